The engage DAL test fixture removes the groups it created in creation order, so a parent group such as "Top" is deleted while its "Child" group still points to it. That deletion can fail or leave the child behind, and nothing reports it. Cleanup should remove children before their parents and fail loudly if any group from the run survives.

The fixture records every group it creates in a list, in creation order, and its Dispose walks that list from front to back. For each group it deletes the group's rule sets and then calls DeleteGroup, ignoring the bool result. The test for inactive groups creates "Top" first and then "Child" with Top's id as its parent. So Dispose reaches Top while Child still references it. If the Groups table probably enforces the parent link, that DeleteGroup returns false and Top stays. If it does not, Child is left pointing at a group that no longer exists. Child is deleted a moment later either way, but Top may remain. Because the result is discarded, each run can quietly leave a "DAL9 Top <run>" group in the engage database. The run suffix keeps later Single lookups safe, but leftovers still pile up.

Walking the list backwards fixes the order in general. A group can only name a parent that already exists, so its parent always comes earlier in the list, and reverse creation order puts every child before its parent. I considered sorting by ParentId, but the list already holds that order, and reversing it needs no extra reads. It also still works for deeper chains. For the existing case, the current order gives Top then Child, while the new order gives Child then Top.

A better order alone would still hide any future leftover, so Dispose also checks the result. After the deletions and the banner cleanup, it reads all groups, including inactive ones, with GetGroups(true, false). The tests already use that call to find an inactive child group directly by id, so the list is flat enough to search. Dispose then keeps those whose name ends with a space and this run's Run suffix. If any remain, an assertion fails and its message lists their names, and xUnit reports it as a fixture cleanup failure. Only groups of this run can match, because every name the fixture builds ends with " " + Run.

The group that LatestUpdateMovesOnEachChangeOfRuleDataIncludingDeletes deletes itself stays in the list. Dispose still tries to delete it again, as that test's comment says. That second DeleteGroup may return false, which is harmless because it is not asserted, and the later check sees the group as already gone. Rule sets are still deleted before each group. The banner delete keyed by Own is unchanged. So the existing contract holds.

The assertion must not keep the DAL from being disposed, so the cleanup sits in a try and Dal.Dispose moves into a finally. An exception from a DAL call or from the leftover check still closes the connections, as the doc comment promises. I also mend the comment on the groups field so it says Dispose walks the list newest first.

@@ -46,8 +46,9 @@
         /// </summary>
         public readonly int Own = -new Random().Next(1000, int.MaxValue), Guest = new Random().Next(900000000, int.MaxValue);
         /// <summary>
-        /// Every group this fixture created, in creation order, so that Dispose can remove them and
-        /// their rule sets.
+        /// Every group this fixture created, in creation order; a parent always comes before its
+        /// children, so Dispose walks the list newest first to remove children, with their rule
+        /// sets, before their parents.
         /// </summary>
         readonly List<Group> groups = new List<Group>();
 
@@ -89,20 +90,32 @@
         }
 
         /// <summary>
-        /// Each group's rule sets are deleted before the group itself, and the DAL is disposed last
-        /// because every earlier step uses it.
+        /// Groups are removed newest first, so that a child such as "Child" goes before the "Top"
+        /// group it points to, and each group's rule sets are deleted before the group itself. Any
+        /// group of this run still present afterwards fails the cleanup. The DAL is disposed last,
+        /// even then, because every earlier step uses it.
         /// </summary>
         public void Dispose()
         {
-            foreach (var g in groups)
+            try
             {
-                foreach (var s in Dal.GetRuleSetsForGroup(g.Id)) Dal.DeleteRuleSet(s);
-                Dal.DeleteGroup(g.Id);
+                for (int i = groups.Count - 1; i >= 0; i--)
+                {
+                    var g = groups[i];
+                    foreach (var s in Dal.GetRuleSetsForGroup(g.Id)) Dal.DeleteRuleSet(s);
+                    Dal.DeleteGroup(g.Id);
+                }
+                // Banner rows are inserted by raw SQL rather than through Group, so they are removed
+                // here by their Own key.
+                PromptSite.Sql("engage", "DELETE FROM BannerConfigs WHERE Fk_group = @g", "@g", Own);
+                // Every name Group builds ends with " " + Run, so only this run's groups can match.
+                var left = Dal.GetGroups(true, false).Where(x => x.Name.EndsWith(" " + Run)).Select(x => x.Name).ToList();
+                Assert.True(left.Count == 0, "Groups left behind: " + string.Join(", ", left));
             }
-            // Banner rows are inserted by raw SQL rather than through Group, so they are removed
-            // here by their Own key.
-            PromptSite.Sql("engage", "DELETE FROM BannerConfigs WHERE Fk_group = @g", "@g", Own);
-            Dal.Dispose();
+            finally
+            {
+                Dal.Dispose();
+            }
         }
     }
 
